In the AutoMapper profile, the read maps for parameters and vital parameters spell out the same nested lookup objects again and again. The id/guid/name/code lookup is written in full four times and the unit lookup twice, each with its own null check. Changing what such a lookup carries means finding every copy, and a missed one would leave the two models inconsistent without any error. Each of these two lookup shapes should be described in one place. Mapped results must stay exactly as they are, including null for a missing related object and no extra fields.

The two read maps, VitalParamEntity to VitalParam and ParamEntity to Param, fill their nested lookups through ForMember calls that each hold a complete conditional: if the related object is null, take the default, otherwise create a lookup and copy a short list of properties. The pattern is sound. The trouble is how often it is written out.

Counting the blocks, BaseGuidNameCode is built four times: for the data type in both maps, and for the parameter type and the vital parameter in the Param map. UnitShort is built twice, once per map. Within each shape the copied properties are identical: Id, Guid, Name and Code for the first, and the same four plus FullName for the second. Only the navigation property being read differs.

That repetition has a concrete cost. If someone adds a property to the unit lookup in one map and forgets the other, everything still compiles and both maps still run, but a vital parameter and an ordinary parameter then describe the same unit differently. I want the property list for each shape to exist once, so that this kind of drift cannot happen.

The obvious shortcut is to drop the hand-built objects and let AutoMapper map the related entities by convention. I reject it because the existing comment makes a promise: only the listed fields reach the result. A conventional map fills every member whose name matches, so a lookup type with further properties could start carrying more data than it does today. Whether BaseGuidNameCode or UnitShort has such members still has to be checked, and a cleanup should not depend on the answer.

Another option is an ordinary static method that takes the related entity and returns the lookup. That turns the mapping expression into an opaque method call. Today these members are plain conditionals and object initialisers, which a query provider can take apart if anyone projects with them. I don't know that anyone does, but keeping the expression transparent costs little and avoids a change that would be hard to notice. An ordinary method for the four-field shape would also need a common type for three different related entities, and nothing in these lines shows that they share one.

So I compose the expression instead. MapLookup receives the expression that reads the related object and the names of the properties to copy, and it returns a lambda of the same shape as the handwritten one: a comparison with null, a null constant on one side, and a member initialiser on the other. MapFrom accepts that lambda just as it accepts an inline one, so AutoMapper still sees a source expression whose result is the lookup type.

Two thin helpers sit on top of it. MapGuidNameCode names the four properties of BaseGuidNameCode, and MapUnitShort names the five of UnitShort. The call sites then say only which navigation property feeds which destination member. The lambda parameter is typed explicitly at each call, for example as ParamEntity, which lets the compiler infer both the source and the related type without the profile spelling the latter out.

The source document type stays written out in the Param map. It is the only lookup of its kind in these maps, so moving its field list into a helper would shift code around without removing a second copy. I note that in the comment above the map, so the next reader does not take it for an oversight.

There is a real loss to weigh. In an object initialiser the compiler checks both sides of every assignment. With names, the lookup side is still guarded by nameof, but the related entity is only checked when the expression is built. If such an entity lost its Code property, Expression.Property would throw while the profile's constructor runs, rather than the build failing. The service registers this profile through AddAutoMapper, so the fault would surface when the mapper configuration is created and not as a silently empty field. I accept that in exchange for a single definition.

Type differences need some care as well. An object initialiser applies implicit conversions, such as a Guid assigned to a nullable Guid, whereas Expression.Bind insists on compatible types and does not insert that conversion. I therefore compare the type of the value read with the type of the target property and wrap the value in a conversion only when they differ. When they match, the tree contains a plain property read, as it does now.

Take a ParamEntity whose Unit has Id 4, Name "mg", Code "01" and FullName "milligram", along with some guid. The present lines give a UnitShort with exactly those five values. Under the new lines, MapUnitShort produces an initialiser that binds the same five properties from src.Unit, so the result is equal. Any other property the unit lookup may have remains at its default in both cases, because neither form mentions it.

Now take a VitalParamEntity whose NsiDataType is null. The present conditional picks default, which is null for BaseGuidNameCode. The composed conditional compares the same property with null and picks a null constant of the lookup type, so the destination again receives null. Nothing on the missing object is read, because the property reads sit entirely on the other branch.

A few comments have to follow the code. The profile's opening description says the nested lookups are built by hand, and the note above the vital parameter map says the fields are listed explicitly there. The first should speak of fixed field lists, and the second should point to the helpers that hold them. The remark about null results and unconfigured members still holds and keeps its meaning.

A test worth having maps a ParamEntity with every related object filled and checks each lookup property by property, then maps one with all of them null and expects null lookups. The same pair for VitalParamEntity covers the other map. One assertion should pin that the unit's FullName arrives through both maps, since that is the only property separating the two shapes. Simply constructing a mapper configuration with this profile is also useful, because it exercises the name resolution in MapLookup for every related entity.

@@ -2,10 +2,11 @@
  * Defines AutoMapper maps between database entities and API models for the NSI reference-data
  * service. For most reference tables, an entity is read out as a full model and a short model, and
  * a "Save" input model is mapped back onto the entity. Most maps rely on AutoMapper's matching of
- * property names. The parameter maps are different: they build nested lookup objects by hand,
+ * property names. The parameter maps are different: they build lookups from fixed field lists,
  * flatten related names into view models, and take a sort order from the parameter's group
  * membership through a private helper.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Sytadex.DataModels.Common.Model;
 using Sytadex.Nsi.Api.Model.Domain;
@@ -156,73 +157,24 @@
         CreateMap<OkatoEntity, OkatoShort>();
         #endregion M001
 
-        // The nested lookups are built explicitly, so only the listed fields reach the result. A
-        // null navigation property yields the destination's default, which is null for these
-        // reference types, and avoids a null dereference. Members that are not configured are
-        // still mapped by name convention.
+        // The nested lookups are built by MapGuidNameCode and MapUnitShort, so only the fields
+        // listed in those helpers reach the result. A null navigation property yields null and
+        // avoids a null dereference. Members that are not configured are still mapped by name
+        // convention.
         CreateMap<VitalParamEntity, VitalParam>()
-            .ForMember(dest => dest.NsiDataType, opt => opt.MapFrom(src => src.NsiDataType == null
-                ? default
-                : new BaseGuidNameCode
-                {
-                    Id = src.NsiDataType.Id,
-                    Guid = src.NsiDataType.Guid,
-                    Name = src.NsiDataType.Name,
-                    Code = src.NsiDataType.Code
-                }))
-            .ForMember(dest => dest.Unit, opt => opt.MapFrom(src => src.Unit == null
-                ? default
-                : new UnitShort
-                {
-                    Id = src.Unit.Id,
-                    Guid = src.Unit.Guid,
-                    Name = src.Unit.Name,
-                    Code = src.Unit.Code,
-                    FullName = src.Unit.FullName
-                }));
+            .ForMember(dest => dest.NsiDataType, opt => opt.MapFrom(MapGuidNameCode((VitalParamEntity src) => src.NsiDataType)))
+            .ForMember(dest => dest.Unit, opt => opt.MapFrom(MapUnitShort((VitalParamEntity src) => src.Unit)));
 
         // This uses the same null-guarded pattern as the vital parameter map, applied to five
         // related objects. The data type, parameter type and vital parameter are reduced to id,
         // guid, name and code. The unit also keeps its full name. The source document type keeps
-        // its Begin/End range and its domain, table and column codes.
+        // its Begin/End range and its domain, table and column codes. It is the only lookup of its
+        // kind in these maps, so its fields are written out in place.
         CreateMap<ParamEntity, Param>()
-            .ForMember(dest => dest.NsiDataType, opt => opt.MapFrom(src => src.NsiDataType == null
-                ? default
-                : new BaseGuidNameCode
-                {
-                    Id = src.NsiDataType.Id,
-                    Guid = src.NsiDataType.Guid,
-                    Name = src.NsiDataType.Name,
-                    Code = src.NsiDataType.Code
-                }))
-            .ForMember(dest => dest.ParamType, opt => opt.MapFrom(src => src.ParamType == null
-                ? default
-                : new BaseGuidNameCode
-                {
-                    Id = src.ParamType.Id,
-                    Guid = src.ParamType.Guid,
-                    Name = src.ParamType.Name,
-                    Code = src.ParamType.Code
-                }))
-            .ForMember(dest => dest.Unit, opt => opt.MapFrom(src => src.Unit == null
-                ? default
-                : new UnitShort
-                {
-                    Id = src.Unit.Id,
-                    Guid = src.Unit.Guid,
-                    Name = src.Unit.Name,
-                    Code = src.Unit.Code,
-                    FullName = src.Unit.FullName
-                }))
-            .ForMember(dest => dest.VitalParam, opt => opt.MapFrom(src => src.VitalParam == null
-                ? default
-                : new BaseGuidNameCode
-                {
-                    Id = src.VitalParam.Id,
-                    Guid = src.VitalParam.Guid,
-                    Name = src.VitalParam.Name,
-                    Code = src.VitalParam.Code
-                }))
+            .ForMember(dest => dest.NsiDataType, opt => opt.MapFrom(MapGuidNameCode((ParamEntity src) => src.NsiDataType)))
+            .ForMember(dest => dest.ParamType, opt => opt.MapFrom(MapGuidNameCode((ParamEntity src) => src.ParamType)))
+            .ForMember(dest => dest.Unit, opt => opt.MapFrom(MapUnitShort((ParamEntity src) => src.Unit)))
+            .ForMember(dest => dest.VitalParam, opt => opt.MapFrom(MapGuidNameCode((ParamEntity src) => src.VitalParam)))
             .ForMember(dest => dest.SrcDocType, opt => opt.MapFrom(src => src.SrcDocType == null
                 ? default
                 : new SrcDocType
@@ -292,4 +244,73 @@
         // null, and the ?. and ?? operators turn that into 0.
         return values.FirstOrDefault(x => x.ParamId == paramId)?.SortOrder ?? 0;
     }
+
+    /// <summary>
+    /// Строит выражение, которое сводит связанный объект к Id, Guid, Name и Code.
+    /// </summary>
+    /// <param name="related">Выражение доступа к связанному объекту.</param>
+    /// <returns>Выражение для MapFrom.</returns>
+    private static Expression<Func<TSource, BaseGuidNameCode>> MapGuidNameCode<TSource, TRelated>(
+        Expression<Func<TSource, TRelated>> related)
+    {
+        return MapLookup<TSource, TRelated, BaseGuidNameCode>(
+            related,
+            nameof(BaseGuidNameCode.Id),
+            nameof(BaseGuidNameCode.Guid),
+            nameof(BaseGuidNameCode.Name),
+            nameof(BaseGuidNameCode.Code));
+    }
+
+    /// <summary>
+    /// Строит выражение, которое сводит связанную единицу измерения к краткой модели.
+    /// </summary>
+    /// <param name="related">Выражение доступа к единице измерения.</param>
+    /// <returns>Выражение для MapFrom.</returns>
+    private static Expression<Func<TSource, UnitShort>> MapUnitShort<TSource, TRelated>(
+        Expression<Func<TSource, TRelated>> related)
+    {
+        return MapLookup<TSource, TRelated, UnitShort>(
+            related,
+            nameof(UnitShort.Id),
+            nameof(UnitShort.Guid),
+            nameof(UnitShort.Name),
+            nameof(UnitShort.Code),
+            nameof(UnitShort.FullName));
+    }
+
+    /// <summary>
+    /// Строит выражение, которое копирует перечисленные свойства связанного объекта в новую модель.
+    /// </summary>
+    /// <param name="related">Выражение доступа к связанному объекту.</param>
+    /// <param name="members">Имена свойств, одинаковые у связанного объекта и модели.</param>
+    /// <returns>Выражение, возвращающее null, если связанного объекта нет.</returns>
+    private static Expression<Func<TSource, TLookup>> MapLookup<TSource, TRelated, TLookup>(
+        Expression<Func<TSource, TRelated>> related,
+        params string[] members)
+        where TLookup : class, new()
+    {
+        // The result is the same tree as "x == null ? null : new TLookup { A = x.A, ... }", so
+        // AutoMapper sees a plain expression and not an opaque method call. A name that the related
+        // object lacks throws here, while the profile is being constructed.
+        var bindings = members.Select(member =>
+        {
+            var target = typeof(TLookup).GetProperty(member)!;
+            Expression value = Expression.Property(related.Body, member);
+
+            // Expression.Bind does not apply the implicit conversions of an object initializer.
+            if (value.Type != target.PropertyType)
+            {
+                value = Expression.Convert(value, target.PropertyType);
+            }
+
+            return Expression.Bind(target, value);
+        });
+
+        var body = Expression.Condition(
+            Expression.Equal(related.Body, Expression.Constant(null, related.Body.Type)),
+            Expression.Constant(null, typeof(TLookup)),
+            Expression.MemberInit(Expression.New(typeof(TLookup)), bindings));
+
+        return Expression.Lambda<Func<TSource, TLookup>>(body, related.Parameters);
+    }
 }
